ConnectionWrapper raises OnMessageReceived for every chunk it reads, so one long message from the server reaches the handler as several events with nothing to say where it ends. A handler that parses messages cannot rely on what it gets. Let whoever creates a connection ask for whole messages, each raised once, by giving the largest size they accept. A message over that size should end receiving, tell the server why and come through OnConnectionError. A negative size should be refused. Connections created as they are today must keep getting chunks exactly as now.

The receive loop reads into one 8192-byte buffer, and for every binary or text result it copies result.Count bytes into a new array and raises OnMessageReceived with it. That happens per read, not per message. The only thing the handler receives is a byte array, so the boundary between one message and the next is lost at this point, even though the receive result carries it in EndOfMessage.

Take a text message of 20000 bytes. If every read fills the buffer, the present lines raise three events, of 8192, 8192 and 3616 bytes. A handler that decodes each one as a complete message fails on the first, and a multi-byte UTF-8 character that straddles byte 8192 is broken in both halves. Nothing in the event tells the handler that two more pieces belong to the same message.

Length above 8192 is not the only trigger. ReceiveAsync may return what has arrived so far, so a shorter message can also come back in two reads with EndOfMessage false on the first. A bigger buffer would therefore make the split rarer but would not remove it, and rare is worse here, because the handler then works on most networks and fails on some. The comment on the buffer only mentions the long case, so I widen it.

The handlers want different things. The service that holds the diagnostic connection feeds its control data from this event, and the download test feeds its test messages from the same event. Control data probably has to be parsed as a unit. A throughput measurement probably wants bytes counted as soon as they land, and holding them back until a message is complete would shift its samples. So assembling has to be a choice per connection, not a new rule for all.

I put that choice in the constructor as an optional third parameter, maxMessageSize, with a default of 0. Existing two-argument constructions still compile and land in the chunk branch. A settable property would also work, but it could be changed while the loop is halfway through a message, and then the collected part and the next chunk would go different ways. A readonly field set once rules that out.

Another route is to add the end-of-message flag to the event itself. That changes the MessageReceivedEventHandler delegate, so every subscribed handler would have to change its signature, and each parser would still need its own joining code. A second event for whole messages leaves the delegate alone but raises the question of which one fires when both are subscribed. One event with a per-connection mode is easier to explain.

I use one number instead of a flag plus a limit. Collecting needs an upper bound, because the wrapper would otherwise hold however much the server chooses to send before it marks the end. If asking for whole messages means naming the largest one that is acceptable, no caller can turn the mode on and forget the bound. Zero stays free to mean chunks, since a limit of zero bytes has no sensible use. A negative value has no meaning at all, so the constructor throws ArgumentOutOfRangeException for it.

The chunks go into a MemoryStream that is local to the receive loop. CollectMessage appends result.Count bytes, and when EndOfMessage is true it takes ToArray, sets the length back to zero and raises the event. ToArray gives the handler its own copy, the same guarantee the chunk branch gives with Array.Copy. I reset the stream before calling the handler so that it is already clean for the next message whatever the handler does.

The size check runs before the write and compares the stream's length plus the new count with the limit, using a strict greater-than. With a limit of 65536 the 20000-byte message produces one event of 20000 bytes. With a limit of 16384 the first two chunks are held, the third would make 20000, and it is turned away with nothing raised to OnMessageReceived. A message of exactly 16384 bytes passes, because the limit is the largest accepted size. The sum is a long, so a limit near int.MaxValue does not overflow.

An oversized message cannot simply be skipped. If the wrapper threw it away and read on, a handler waiting for a reply would never learn that one had come. Cutting it to the limit would hand over exactly the sort of broken data this option is meant to prevent. So I end the loop, send the server a close frame with MessageTooBig, and report the reason with the limit in it through OnConnectionError, since that is the channel callers already subscribe to.

For that close I choose CloseOutputAsync over CloseAsync. CloseAsync also waits for the server's close frame, and the server may still be partway through the very message being refused, so the error could be held up for as long as that takes. CloseOutputAsync completes once the frame is sent. I raise the error after it, so a handler that reacts by closing or checking the state does not race with this send.

If sending that close frame fails, the exception leaves RejectOversizedMessage before the error is raised, and the loop has to turn it into an error event for the caller to hear anything. The loop's receive failures are handled that way, so the caller gets one error, carrying the text of the send failure. The trace line with the limit is written first, so the real cause is not lost in that case.

A message that never gets its last chunk, because the connection ends midway, is not raised in whole-message mode. I think that is right: half a message is what the caller asked not to get. In chunk mode the pieces have already been handed over by then, as they are now. An empty message still gives one event with an empty array in both modes, since zero bytes with EndOfMessage true passes the check and completes at once.

Tests need a local WebSocket server that controls its fragments. They should pin that a two-argument wrapper raises one event per read; that 20000 bytes under a limit of 65536 arrive once with the content intact; that two messages in a row do not run together; that exactly the limit is delivered while one byte more gives a single error, no message event and a MessageTooBig status on the server; and that a size of -1 throws. Moving the control connection over to whole messages is a separate step, because its limit has to be chosen from what the server really sends.

@@ -1,14 +1,17 @@
 /*
  * Wraps a ClientWebSocket so callers can connect, close and send with blocking calls and receive
  * data through events. OpenConnection must succeed before anything else works: it raises
- * OnConnectionOpened and then starts a background receive loop. That loop hands each received
- * chunk to OnMessageReceived until the socket leaves the Open state or the server sends a close
- * frame. Open, send and receive failures are logged and raised through OnConnectionError rather
+ * OnConnectionOpened and then starts a background receive loop. By default that loop hands each
+ * received chunk to OnMessageReceived until the socket leaves the Open state or the server sends
+ * a close frame. A wrapper created with a maximum message size joins the chunks and raises one
+ * event per whole message instead; a message over that size ends the loop with an error.
+ * Open, send and receive failures are logged and raised through OnConnectionError rather
  * than thrown, and the open and send calls also return false. ItsCurrentConnectionState reduces
  * the socket state to three values.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net.WebSockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +37,9 @@
         private readonly ClientWebSocket _socket;
         private readonly string _url;
         private readonly string _protocol;
+        // Zero raises every chunk as it arrives; a positive value raises whole messages up to that
+        // many bytes.
+        private readonly int _maxMessageSize;
         private CancellationTokenSource _cts;
 
         public ConnectionState ItsCurrentConnectionState
@@ -43,10 +49,26 @@
             get { return WrapSocketStateToConnectionState(_socket?.State ?? WebSocketState.None); }
         }
 
-        public ConnectionWrapper(string url, string protocol)
-        {
+        /// <summary>
+        /// Creates a wrapper for one connection; nothing is opened yet
+        /// </summary>
+        /// <param name="url">Address to connect to</param>
+        /// <param name="protocol">Sub-protocol to request, or null or empty for none</param>
+        /// <param name="maxMessageSize">
+        /// Zero to raise OnMessageReceived for every chunk as it arrives. A positive value raises it
+        /// once per whole message and is the largest message, in bytes, that is accepted.
+        /// </param>
+        public ConnectionWrapper(string url, string protocol, int maxMessageSize = 0)
+        {
+            if (maxMessageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessageSize), maxMessageSize,
+                    "The maximum message size cannot be negative");
+            }
+
             _url = url;
             _protocol = protocol;
+            _maxMessageSize = maxMessageSize;
             _socket = new ClientWebSocket();
             // One token source is shared by connect, send and receive; no shown code cancels it.
             _cts = new CancellationTokenSource();
@@ -144,9 +166,13 @@
 
         private async void StartReceiveLoop()
         {
-            // The buffer is reused, so a frame longer than 8192 bytes arrives as several chunks,
-            // each raised as its own event.
+            // The buffer is reused, so a frame longer than 8192 bytes arrives as several chunks. A
+            // shorter one can be split too when only part of it has come in.
             var buffer = new byte[8192];
+
+            // Holds the chunks of the message being assembled. It stays empty when chunks are
+            // raised as they arrive. A message that never gets its last chunk is not raised.
+            var pendingMessage = new MemoryStream();
 
             try
             {
@@ -167,11 +193,19 @@
                     if (result.MessageType == WebSocketMessageType.Binary ||
                         result.MessageType == WebSocketMessageType.Text)
                     {
-                        // Each chunk is copied so handlers keep their data after the next receive
-                        // overwrites the buffer.
-                        var data = new byte[result.Count];
-                        Array.Copy(buffer, data, result.Count);
-                        OnMessageReceived?.Invoke(data);
+                        if (_maxMessageSize == 0)
+                        {
+                            // Each chunk is copied so handlers keep their data after the next
+                            // receive overwrites the buffer.
+                            var data = new byte[result.Count];
+                            Array.Copy(buffer, data, result.Count);
+                            OnMessageReceived?.Invoke(data);
+                        }
+                        else if (!CollectMessage(pendingMessage, buffer, result))
+                        {
+                            await RejectOversizedMessage();
+                            return;
+                        }
                     }
                 }
             }
@@ -180,6 +214,45 @@
                 // Any receive failure, including cancellation or an aborted socket, ends the loop.
                 OnConnectionError?.Invoke(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds a received chunk to the pending message and raises OnMessageReceived when it was
+        /// the last one
+        /// </summary>
+        /// <returns>false if the chunk would take the message over the maximum size</returns>
+        private bool CollectMessage(MemoryStream pendingMessage, byte[] buffer, WebSocketReceiveResult result)
+        {
+            if (pendingMessage.Length + result.Count > _maxMessageSize)
+            {
+                return false;
+            }
+
+            pendingMessage.Write(buffer, 0, result.Count);
+
+            if (result.EndOfMessage)
+            {
+                // ToArray copies, so handlers keep their data while the stream is reused for the
+                // next message.
+                var message = pendingMessage.ToArray();
+                pendingMessage.SetLength(0);
+                OnMessageReceived?.Invoke(message);
+            }
+
+            return true;
+        }
+
+        private async Task RejectOversizedMessage()
+        {
+            var errorMessage = string.Format("Received message is larger than the maximum of {0} bytes",
+                _maxMessageSize);
+            Trace.TraceWarning("Unable to receive data: {0}", errorMessage);
+
+            // Only the close frame is sent here. Waiting for the server's reply could take long, as
+            // it may still be sending the rest of the message.
+            await _socket.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig, "Message too big",
+                CancellationToken.None);
+            OnConnectionError?.Invoke(errorMessage);
         }
 
         private ConnectionState WrapSocketStateToConnectionState(WebSocketState state)
